Let callers enable, disable or hide a whole configuration group in one step.

Parameters are registered under a group, but their state can only be changed one parameter at a time. Code that wants to switch off a group must know and repeat every parameter id, and misses any that are added later.

Provide `EnableGroup`, `DisableGroup` and `SetGroupHidden` on the configuration block, each callable with or without a device. They cover whatever is registered for that group and device at the moment of the call, and leave out deregistered parameters. If nothing is registered there, they raise a `ConfigurationException`. Single-parameter calls keep working as today.

The configuration block already treats the group as a real thing. Every registration carries a `_groupId`, and the private state has a `groupPriorities` table keyed by group. What it lacks is any record of which parameters belong to a group. The one private lookup, `getParameter`, wants a device, a group id and a parameter id together, so nothing here can answer the question "what is in this group?".

That gap lands on the caller. To grey out a group, a module has to keep its own list of parameter ids and go through them one by one. When somebody registers another parameter in the group and forgets that list, the new one stays editable while its neighbours are disabled. The block sees every registration go by, so it is the right place to hold the list.

The obvious alternative is to walk `configurationFile.Parameters` and filter by group. I know that collection only through its three-part indexer, and I don't want to rest the feature on an enumeration it may not offer. It would also be the wrong set: the file is loaded at start, so the collection probably holds stored parameters that no module has registered in this session. A group call should touch what is registered, not leftovers on disk.

So I keep a second table, `registeredParameters`, next to `groupPriorities`. It maps a group id to an inner `Hashtable`, whose keys are the `cParameter` objects and whose values are the devices they were registered for, with null meaning no device. `Hashtable` accepts null values, so the case without a device needs no special marker. Keying on the parameter object also means that registering the same object again simply overwrites its entry and cannot list it twice.

Each registration that configures a `cParameter` ends by calling `trackParameter`. That covers the visual component, the three `RegisterParameter` variants that do the work, and the invisible parameter. I place the call after the parameter has been configured, so a registration that throws leaves nothing behind in the table. The visual component passes null for the device, just as it passes null to the parameter itself.

I include invisible parameters on purpose. Changing their state probably has no visible effect, but leaving them out would make "everything registered in the group" untrue, and a group made only of such parameters would look empty. One rule without exceptions is easier to explain and to test.

Deregistration has to undo the tracking. Today `DeregisterParameter` finds the object and calls its own `DeregisterParameter`, and the object probably stays in the loaded collection so that its stored value survives. Without a matching `untrackParameter`, a later group call would still reach a parameter its owner has given up. A parameter that was loaded but never registered has no entry, and removing a missing key from a `Hashtable` does nothing, so that path stays harmless.

The device matters as much as the group. Two devices can use the same group id for their own settings, and disabling one device's group must not reach the other. `getGroupParameters` therefore compares the stored device with the requested one through `object.Equals`, which copes with null on either side. The overloads without a device pass null, so they select only parameters registered without one; they are not a wildcard for all devices. If a device is represented by different objects over time, the match depends on how it implements equality, which still has to be checked.

Take a group "NET" with "host" and "port" registered without a device, and "baud" registered for a device A. Under the present lines no call that changes parameter state takes just "NET"; the caller has to name "host" and "port" itself. With the new lines `DisableGroup("NET")` collects the two entries whose device is null and sets `Enabled` to false on both, while "baud" is left alone. `DisableGroup(A, "NET")` does the reverse: it disables "baud" and leaves the other two.

Now deregister "port" and call `EnableGroup("NET")`. The inner table holds "host" and "baud", only "host" matches a null device, and only "host" gets `Enabled` set to true. If "host" is deregistered as well, the same call finds no match and throws a `ConfigurationException` whose text is "No registered parameters found; groupId=NET". A misspelled group id ends the same way. I prefer that to silence, because a disable that quietly does nothing leaves settings editable that the caller believes are locked.

The helper returns a fresh `ArrayList` and not the live table. Setting `Enabled` or `Hidden` may well notify a window or a module, and such a listener could register or deregister something in the same group. Changing a `Hashtable` during a `foreach` over it throws, so the public methods loop over a copy. The order inside a group is not defined, and these three operations don't need one.

The group calls act at the moment they are made. They keep no "group is disabled" flag, so a parameter registered afterwards starts in whatever state registration gives it. Nor does `EnableGroup` remember that one parameter had been disabled individually before: it enables all of them. A combined group and parameter state would need rules for which one wins, and that goes well beyond the need here. The comment above the new methods states the moment-of-call rule so that nobody assumes more.

`Start` creates a new `cConfigurationFile`, and with it a new set of parameter objects. If the block is started a second time, entries from the first run would point at objects that the current file no longer holds. I clear `registeredParameters` right after the new file object is created. A first start finds the table empty anyway, so this changes nothing in the normal sequence.

Registration otherwise hands the parameter the same arguments as before. One strictness is new: a null group id is not allowed as a `Hashtable` key, so registering with one now fails in `trackParameter`. A parameter without a group id is not a sensible registration, so I accept that. The new methods sit on the class itself; code that holds the block only through one of its interfaces probably needs them declared there too, which is a separate step.

A test should register two parameters without a device and one for a device under the same group id, then check that each group call changes only the matching ones. It should register one of them twice, deregister it, and confirm that a group call leaves it alone. It should also expect the `ConfigurationException` for an unknown group and for a group whose last matching parameter has been deregistered. Finally, a second `Start` followed by a group call should throw until something is registered again.

@@ -23,6 +23,9 @@
             private iTextManager textManager;
             private cConfigurationFile configurationFile;
             private Hashtable groupPriorities = new Hashtable();
+            // Parameters registered since Start(): group id -> Hashtable (cParameter -> iDevice,
+            // null for a parameter without a device).
+            private Hashtable registeredParameters = new Hashtable();
             private int registeredGroupsCount;
             private cMenuItemList menuItemList;
             private FConfig fConfig;
@@ -35,6 +38,63 @@
         #endregion
 
         #region private methods
+            private void trackParameter(iDevice _device, string _groupId, cParameter _parameter)
+            {
+                //
+                //  If the group has no registered parameters yet, then its table is created.
+                //
+                Hashtable groupParameters = registeredParameters[_groupId] as Hashtable;
+                if (groupParameters == null)
+                {
+                    groupParameters = new Hashtable();
+                    registeredParameters.Add(_groupId, groupParameters);
+                }
+
+                // Registering the same parameter again only replaces its entry.
+                groupParameters[_parameter] = _device;
+            }
+
+            private void untrackParameter(string _groupId, cParameter _parameter)
+            {
+                Hashtable groupParameters = registeredParameters[_groupId] as Hashtable;
+                if (groupParameters != null)
+                {
+                    groupParameters.Remove(_parameter);
+                }
+            }
+
+            private ArrayList getGroupParameters(iDevice _device, string _groupId)
+            {
+                // The result is a copy, so a parameter may be registered or deregistered while
+                // the caller is still going through it.
+                ArrayList parameters = new ArrayList();
+
+                //
+                //  Collect the parameters of the group that belong to the requested device.
+                //
+                Hashtable groupParameters = registeredParameters[_groupId] as Hashtable;
+                if (groupParameters != null)
+                {
+                    foreach (DictionaryEntry entry in groupParameters)
+                    {
+                        if (object.Equals(entry.Value, _device))
+                        {
+                            parameters.Add(entry.Key);
+                        }
+                    }
+                }
+
+                //
+                //  If nothing is registered, then an exception is thrown.
+                //
+                if (parameters.Count == 0)
+                {
+                    throw new ConfigurationException(string.Format("No registered parameters found; groupId={0}", _groupId));
+                }
+
+                return parameters;
+            }
+
             private cParameter getParameter(iDevice _device, string _groupId, string _paramId)
             {
                 LOGGER.DebugFormat("CybeRa.Configuration.getParameter START, groupId={0}, paramId={1}", _groupId, _paramId);
@@ -137,6 +197,7 @@
                 //
                 parameter.SetTextManager(textManager);
                 parameter.RegisterParameter(null, _groupId, _groupDescriptionShortcut, _id, _componentDescriptionShortcut, 0, _position, eParameterType.Void, _visualComponentType, _visualComponentViewDescriptor, null, null, null);
+                trackParameter(null, _groupId, parameter);
             }
 
             public void RegisterParameter(string _groupId, string _groupDescriptionShortcut, string _paramId, string _paramDescriptionShortcut, int _paramVersion, int _position, eParameterType _paramType, cEnum _enum, dConvertParameter _convertParameterDelegate, dParameterChanged _parameterChangedDelegate, dParameterNotFound _parameterNotFoundDelegate)
@@ -210,6 +271,7 @@
                 // already read from the configuration file is reused, so a value stored on disk
                 // takes effect again and only the registration data is applied on top of it.
                 parameter.RegisterParameter(_device, _groupId, _groupDescriptionShortcut, _paramId, _paramDescriptionShortcut, _paramVersion, _position, _paramType, _enum, _convertParameterDelegate, _parameterNotFoundDelegate, _parameterChangedDelegate);
+                trackParameter(_device, _groupId, parameter);
             }
 
             public void RegisterParameter(iDevice _device, string _groupId, string _groupDescriptionShortcut, string _paramId, string _paramDescriptionShortcut, int _paramVersion, int _paramPosition, eParameterType _paramType, eParameterViewType _paramViewType, object _paramViewDescriptor, dConvertParameter _convertParameterDelegate, dParameterChanged _parameterChangedDelegate, dParameterNotFound _parameterNotFoundDelegate)
@@ -235,6 +297,7 @@
                 // The argument order differs from the cEnum overloads: this one passes a view type
                 // and a view descriptor in place of an enum.
                 parameter.RegisterParameter(_device, _groupId, _groupDescriptionShortcut, _paramId, _paramDescriptionShortcut, _paramVersion, _paramPosition, _paramType, _paramViewType, _paramViewDescriptor, _convertParameterDelegate, _parameterChangedDelegate, _parameterNotFoundDelegate);
+                trackParameter(_device, _groupId, parameter);
             }
 
             public void RegisterParameter(iDevice _device, string _groupId, string _groupDescriptionShortcut, string _paramId, string _paramDescriptionShortcut, int _paramVersion, int _position, eParameterType _paramType, cEnum _enum, dParameterChanged _parameterChangedDelegate, object _defaultValue)
@@ -260,6 +323,7 @@
                 // This overload takes a default value instead of the convert and not-found
                 // delegates.
                 parameter.RegisterParameter(_device, _groupId, _groupDescriptionShortcut, _paramId, _paramDescriptionShortcut, _paramVersion, _position, _paramType, _enum, _parameterChangedDelegate, _defaultValue);
+                trackParameter(_device, _groupId, parameter);
             }
 
             public void RegisterInvisibleParameter(iDevice _device, string _groupId, string _paramId, int _paramVersion, eParameterType _paramType, object _defaultValue)
@@ -282,6 +346,7 @@
                 //  Set the invisible parameter.
                 //
                 parameter.RegisterInvisibleParameter(_device, _groupId, _paramId, _paramVersion, _paramType, _defaultValue);
+                trackParameter(_device, _groupId, parameter);
             }
     
             public void DeregisterParameter(iDevice _device, string _groupId, string _paramId)
@@ -295,6 +360,59 @@
                 //  Deregister parameter.
                 //
                 parameter.DeregisterParameter();
+                untrackParameter(_groupId, parameter);
+            }
+
+            // The group methods act on the parameters registered at the moment of the call; a
+            // parameter registered later is not affected. Without a device they cover only the
+            // parameters registered without one. They throw a ConfigurationException if nothing
+            // is registered for the group and device.
+            public void EnableGroup(string _groupId)
+            {
+                EnableGroup(null, _groupId);
+            }
+
+            public void EnableGroup(iDevice _device, string _groupId)
+            {
+                //
+                //  Enable all registered parameters of the group.
+                //
+                foreach (cParameter parameter in getGroupParameters(_device, _groupId))
+                {
+                    parameter.Enabled = true;
+                }
+            }
+
+            public void DisableGroup(string _groupId)
+            {
+                DisableGroup(null, _groupId);
+            }
+
+            public void DisableGroup(iDevice _device, string _groupId)
+            {
+                //
+                //  Disable all registered parameters of the group.
+                //
+                foreach (cParameter parameter in getGroupParameters(_device, _groupId))
+                {
+                    parameter.Enabled = false;
+                }
+            }
+
+            public void SetGroupHidden(string _groupId)
+            {
+                SetGroupHidden(null, _groupId);
+            }
+
+            public void SetGroupHidden(iDevice _device, string _groupId)
+            {
+                //
+                //  Hide all registered parameters of the group.
+                //
+                foreach (cParameter parameter in getGroupParameters(_device, _groupId))
+                {
+                    parameter.Hidden = true;
+                }
             }
             
             public object GetParameter(iDevice _device, string _groupId, string _paramId)
@@ -447,6 +565,8 @@
                     // The file name begins with ".\", so the resulting path depends on how
                     // dataDirectory ends.
                     configurationFile = new cConfigurationFile(dataDirectory + CONFIGURATION_FILE_NAME);
+                    // Parameters tracked before belong to the previous file object.
+                    registeredParameters.Clear();
                     // The file is loaded before any part of the tool registers, so a registration
                     // finds and reuses the stored parameter instead of creating a new one.
                     configurationFile.Load();
